The core tests show that a value set on a plant, lantern or zombie can be read through another proxy of the same object, but only in that direction. A proxy that copied its object's state when it was made, or kept its own writes to itself, could still pass. We want these tests to show that proxies of one object stay in step whichever one writes and whichever was made first, including cleared references, replaced delegates and what native method bodies read. Objects of the same class must also be shown to keep separate state. Existing checks stay.

The tests are meant to establish that state belongs to the native object and that a proxy is only a view of it. The lantern case shows how little of that is pinned: `lightPos` is set through `lantern`, and then a new `Plantern` is built over the same pointer just to read it. That proxy comes into being after the write. If a proxy copied the fields in its constructor and never looked at native memory again, this assertion would still hold.

The plant and zombie cases lean the same way. Around the places I am touching, `again` is only read from, or has its delegate invoked; nothing is assigned through it. So a second weakness goes unnoticed: a setter that updates the proxy it is called on and fails to reach the shared object. Both faults are exactly what these tests ought to catch, and both are cheap to catch here, because the two proxies are already at hand.

I prefer to extend the existing cases rather than write a separate test. Each one already has the objects, a second handle and a field kind of its own: integers, floats and references on the plant, a struct on the lantern, a 64-bit number and a delegate on the zombie. A generic helper taking a read and a write lambda would save a few lines, but it would hide which field failed, and the file's style is plain assertions in sequence. The current assertions stay as they are, and the new ones follow them.

For the plant, `again` lowers the health from 300 to 120 and moves `shootRange` from 2.5 to 4.5, and `plant` must report both. The maximum health has to remain 400, which catches a write landing on the field beside it. I also give `neighbour` a health of 72 before `again` writes and check it afterwards, since storage shared by the whole class would satisfy every same-object comparison. Clearing `snakeNext` through `again` must then make `plant.snakeNext` null; today that reference is checked only while it points at the neighbour.

The lantern gets the ordering case. With the present lines the second proxy is created once the vector is already (1, 2, 3), so a copying proxy answers correctly by luck. In the new lines `other` exists before `lantern` writes (4, 5, 6); a copying proxy would still answer (1, 2, 3) and fail, while a live view answers (4, 5, 6). Then `other` writes (-1, 0, 0.5) and a health of 75, and `lantern` must see both, so the struct is covered in each direction too.

For the zombie, the value written back is 6,000,000,000, again beyond the int range, so the return path cannot quietly narrow it. The delegate needs more care. Checking that the new lambda runs is not enough, because an assignment that appended to the old delegate would pass as well. I therefore invoke it with `zombie` and also require that `died` still points at `follower`: if the first lambda ran again, `died` would have moved to `zombie`.

The method case matters because a native body receives pointers, not the caller's proxy. At the point where `theAttackDamage` is 4, a row of 7 written through a fresh `Plant` must give "row 7" and still no ladder, and a damage of 7 written through a fresh `Zombie` must turn the answer to true. A further plant in row 2 then gets "row 2" and false from the same zombie, which shows that the result follows the argument passed in.

Two assumptions rest on code elsewhere. The setters for `snakeNext` and `next` probably accept null and store an empty pointer, as reference setters on such proxies normally do, and converting a second lambda to the same `Il2CppSystem.Action<Zombie>` type should probably work just as the first does. Both have to be confirmed by running the tests. If either fails, I would treat that as a finding about the proxies and keep the assertion. Only test expectations grow here, so nothing outside these tests should need to change.

@@ -48,6 +48,18 @@
         Assert.Equal(PlantType.Jalapeno, again.plantType);
         Assert.Equal(2.5f, again.shootRange);
         Assert.Equal(neighbour.Pointer, again.snakeNext.Pointer);
+        // The second proxy writes too, and the first one sees the new values.
+        neighbour.thePlantHealth = 72;
+        again.thePlantHealth = 120;
+        again.shootRange = 4.5f;
+        Assert.Equal(120, plant.thePlantHealth);
+        Assert.Equal(400, plant.thePlantMaxHealth);
+        Assert.Equal(4.5f, plant.shootRange);
+        // Another plant keeps its own health.
+        Assert.Equal(72, neighbour.thePlantHealth);
+        // A reference cleared through one proxy is cleared for the other.
+        again.snakeNext = null;
+        Assert.Null(plant.snakeNext);
         // A reference field that was never set reads as null.
         Assert.Null(neighbour.snakeNext);
         // GetComponent returns a proxy with the same native pointer.
@@ -65,6 +77,15 @@
         lantern.thePlantHealth = 50;
         Assert.Equal(new Vector3(1f, 2f, 3f), new Plantern(lantern.Pointer).lightPos);
         Assert.Equal(50, lantern.thePlantHealth);
+
+        // A proxy made before a write sees it, and its own writes are seen in turn.
+        var other = new Plantern(lantern.Pointer);
+        lantern.lightPos = new Vector3(4f, 5f, 6f);
+        Assert.Equal(new Vector3(4f, 5f, 6f), other.lightPos);
+        other.lightPos = new Vector3(-1f, 0f, 0.5f);
+        other.thePlantHealth = 75;
+        Assert.Equal(new Vector3(-1f, 0f, 0.5f), lantern.lightPos);
+        Assert.Equal(75, lantern.thePlantHealth);
 
         var board = new GameObject("board");
         GameAPP.board = board;
@@ -93,6 +114,18 @@
         Assert.Equal(ZombieType.ZombiePeashooterHypno, again.theZombieType);
         Assert.Equal(follower.Pointer, again.next.Pointer);
         again.onDeath.Invoke(follower);
+        Assert.Equal(follower.Pointer, died.Pointer);
+
+        // What the second proxy writes, the first one reads, with all 64 bits of the health.
+        again.theHealth = 6_000_000_000L;
+        again.next = null;
+        Assert.Equal(6_000_000_000L, zombie.theHealth);
+        Assert.Null(zombie.next);
+        // A delegate set through the second proxy replaces the first, which does not run again.
+        Zombie buried = null;
+        again.onDeath = (Il2CppSystem.Action<Zombie>)(z => buried = z);
+        zombie.onDeath.Invoke(zombie);
+        Assert.Equal(zombie.Pointer, buried.Pointer);
         Assert.Equal(follower.Pointer, died.Pointer);
     }
 
@@ -116,6 +149,18 @@
         Assert.True(zombie.GetLadder(plant));
         zombie.theAttackDamage = 4;
         Assert.False(zombie.GetLadder(plant));
+
+        // The bodies read what other proxies of the same objects wrote.
+        new Plant(plant.Pointer).thePlantRow = 7;
+        Assert.Equal("row 7", plant.GetUniqueText());
+        Assert.False(zombie.GetLadder(plant));
+        new Zombie(zombie.Pointer).theAttackDamage = 7;
+        Assert.True(zombie.GetLadder(plant));
+        // The plant passed in decides the answer: one in another row gives false.
+        Plant far = new GameObject("far plant").AddComponent<Plant>();
+        far.thePlantRow = 2;
+        Assert.Equal("row 2", far.GetUniqueText());
+        Assert.False(zombie.GetLadder(far));
 
         // Scared has no body, so the exception message names the class and the method.
         var failure = Assert.Throws<Il2CppException>(() => zombie.Scared());
